The quota-split screen lets a user put a disease into edit mode, change percentages and amounts, or delete saved rows, and then throw all of that away without any warning. Picking another disease in the tree reloads the grid but leaves the form in edit mode with the old deletion queue intact. Saving the new disease would then also delete rows that belong to the previous one. Closing the window loses edits silently. The user should be asked before unsaved work is discarded. Answering no should keep everything as it is, and answering yes should return the form cleanly to browse mode.

The form has two modes. `UpdateState` enables Save and Cancel and disables Update and Refresh. `NormalState` does the reverse. `btnUpdate_Click` enters edit mode and makes the grid writable. `btnDelete_Click` also calls `UpdateState`, removes the row from the grid, and, when the row has an `ID0000`, sets `DeleteFlag = 1` and adds the ID to `DeleteHash`. Only `btnSave_Click` and `btnCancle_Click` leave edit mode, and both reset `DeleteFlag` and `DeleteHash`.

Changing the selected disease does not pass through either of those. `treeSingleDisease_AfterSelect` copies the node's DTO into the header boxes and calls `BindData`, and its own comment says that ReadOnly, the button state and `DeleteHash` carry over from before the selection.

Here is the concrete failure. A user in edit mode on disease A deletes a saved row whose ID is "12", so `DeleteHash` holds "12". The user then clicks disease B. The grid now shows B's saved rows, Save is still enabled, and the queue still holds "12". When they press Save, every row is written with `DBZBH0 = this.txtCode.Text`, which is now B's code. The deletion loop then deletes by `ID0000` alone, so A's row 12 disappears, even though the user never saved on A. Any percentage or amount edits typed on A are dropped without a word. Closing the form has the same silent loss: `btnExit_Click` simply calls `this.Close()`.

I want one question at every point where unsaved work would be thrown away: when the tree selection moves to another disease, and when the form closes. The clean way to ask before the selection moves is the tree's BeforeSelect event, because its `TreeViewCancelEventArgs` lets me cancel the move and keep A selected. AfterSelect is too late to refuse, since the node has already changed by then. For closing, hooking `FormClosing` covers both `btnExit`, which goes through `Close`, and the window's close box. Guarding only `btnExit_Click` would miss the close box. I attach both handlers in the constructor, after `treeSingleDiseaseInit()`, so that building the tree is not affected.

To know whether there is anything to lose, I track the mode explicitly with an `IsEditing` field. `UpdateState` sets it to true and `NormalState` sets it to false. Reading `btnSave.Enabled` would also work, but it ties the rule to a button's appearance. Every entry into edit mode, including a delete from browse mode, already goes through `UpdateState`, so the field is always accurate. I do not try to detect whether the user actually changed a cell. `BindData` writes cells one by one and raises `dgvList_CellValueChanged` while doing so, so a dirty flag set there would fire on every reload. Edit mode is the honest signal, and it is exactly the state in which Save and Cancel are offered.

The shared helper is `ConfirmDiscardChanges`. Outside edit mode it returns true immediately, so browsing behaves as it does now, with no dialog. In edit mode it shows a Yes/No question. On No it returns false and touches nothing. On Yes it does what `btnCancle_Click` does: it resets `DeleteFlag` and `DeleteHash`, calls `BindData`, calls `NormalState`, and sets the grid back to ReadOnly. Before that it calls `dgvList.CancelEdit()`, so a half-typed cell is abandoned rather than committed. Committing it would run the recalculation in `dgvList_CellValueChanged`, which may pop its own message boxes. I repeat the Cancel steps instead of calling the button handler, so the intent reads plainly in one place.

In BeforeSelect I let some moves through without asking. A null node, the node already selected, and the root (Tag "0") do not reload the grid, because AfterSelect returns early for the root and null. Prompting there would only annoy the user. A null tag is also skipped so that `ToString` never fails.

`btnSearch_Click` sets `SelectedNode` programmatically, and that goes through BeforeSelect as well. A search that lands on another disease while editing therefore asks too, and on No the selection stays put.

The tree refresh needs the same guard. `btnRefresh_Click` calls `BindTree`, which runs `Nodes.Clear()` and drops the selection. Clearing may raise selection notifications whose target node is about to vanish, and cancelling those would be strange. So I ask before the rebuild and return on No. Since Yes reloads the saved rows of the still-selected disease before the nodes are cleared, the grid afterwards shows saved data, not stale edits in read-only mode.

The comment in AfterSelect becomes false and has to be corrected. The new version says that edit mode, if any, was already left in BeforeSelect, so the new disease is shown in browse mode with an empty deletion queue. The empty queue holds because `DeleteHash` only fills after `UpdateState`, and it is cleared whenever edit mode ends.

With the example above: today, clicking B keeps "12" queued and a later Save deletes A's row. With the change, clicking B asks first. On No, A stays selected with the grid and queue unchanged. On Yes, the queue is emptied, A's saved rows are reloaded, the form returns to browse mode, and then AfterSelect loads B. Saving on B can no longer touch A's rows. Closing the form in edit mode now asks, and No cancels the close. In browse mode, closing is silent as before.

A test should pin down the following. In edit mode with a queued deletion, selecting another disease and answering No keeps the old node selected and the row still removed from the grid. Answering Yes leaves Save disabled and the grid read-only. Browse-mode selection and closing must raise no dialog. Existing screen tests that select diseases without entering edit mode should behave as before.

@@ -45,6 +45,12 @@
         /// same ID is queued twice.
         /// </summary>
         Hashtable DeleteHash = new Hashtable();//删除的行Hash，最后保存时一并删除
+        /// <summary>
+        /// True while the form is in edit mode (set by UpdateState, cleared by NormalState). Grid
+        /// edits and queued deletions made in this mode would be lost by loading another disease
+        /// or closing the form, so both ask the user first.
+        /// </summary>
+        bool IsEditing = false;
         Common.Handler.QualityControlHandler qcHandler = new Common.Handler.QualityControlHandler();
         System.Windows.Forms.TextBox txt = null;
         /// <summary>
@@ -80,6 +86,10 @@
             // Builds the tree now; no disease is selected yet, so the grid stays empty until a
             // node is chosen.
             treeSingleDiseaseInit();
+            // Switching to another disease or closing the form while editing asks before the
+            // unsaved changes are thrown away.
+            this.treeSingleDisease.BeforeSelect += new TreeViewCancelEventHandler(treeSingleDisease_BeforeSelect);
+            this.FormClosing += new FormClosingEventHandler(FrmSingleDiseaseDeptRate_FormClosing);
         }
        /// <summary>
        /// Public entry point that rebuilds the disease tree by delegating to BindTree.
@@ -96,6 +106,7 @@
         /// </summary>
         private void UpdateState()
         {
+            this.IsEditing = true;
             this.btnUpdate.Enabled = false;
             this.btnDelete.Enabled = true;
             this.btnSave.Enabled = true;
@@ -110,6 +121,7 @@
         /// </summary>
         private void NormalState()
         {
+            this.IsEditing = false;
             this.btnUpdate.Enabled = true;
             this.btnDelete.Enabled = true;
             this.btnSave.Enabled = false;
@@ -432,6 +444,72 @@
             this.NormalState();
             this.dgvList.ReadOnly = true;
         }
+        /// <summary>
+        /// Outside edit mode there is nothing to lose and true is returned at once. In edit mode
+        /// the user is asked; on Yes the open cell edit is abandoned and the form is put back as
+        /// btnCancle does (queue dropped, saved rows reloaded, browse mode), nothing is written,
+        /// and true is returned. On No nothing changes and false is returned.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!this.IsEditing)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("当前单病种的科室定额比例尚未保存，是否放弃修改？", "单病种科室定额比例维护", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return false;
+            }
+            this.dgvList.CancelEdit();
+            DeleteFlag = 0;
+            DeleteHash = new Hashtable();
+            this.BindData();
+            this.NormalState();
+            this.dgvList.ReadOnly = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moving to another disease reloads the grid in AfterSelect, so in edit mode the user
+        /// must first agree to discard; otherwise the move is cancelled and the current disease
+        /// stays selected. The root, the node already selected and no node are let through,
+        /// because they do not reload the grid.
+        /// </summary>
+        private void treeSingleDisease_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            try
+            {
+                if (e.Node == null || e.Node == this.treeSingleDisease.SelectedNode || e.Node.Tag == null || e.Node.Tag.ToString() == "0")
+                {
+                    return;
+                }
+                if (!this.ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, "单病种科室定额比例维护", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Closing by btnExit or the window's close box asks before unsaved changes are lost;
+        /// answering No keeps the form open in edit mode.
+        /// </summary>
+        private void FrmSingleDiseaseDeptRate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (!this.ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
         //单元格编辑开始
         private void dgvList_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -711,8 +789,9 @@
                 this.txtOperationCode.Text = modelZsBzksbl.SSCZBM;
                 this.txtOperation.Text = modelZsBzksbl.SSCZMC;
                 this.txtTotalFee.Text = modelZsBzksbl.YBHDJE;
-                // Only the grid is reloaded; ReadOnly, the button state and DeleteHash carry over
-                // from before the selection.
+                // Only the grid is reloaded here. Any edit mode was already left in
+                // treeSingleDisease_BeforeSelect once the user agreed to discard it, so the new
+                // disease is shown in browse mode with an empty deletion queue.
                 this.BindData();
             }
             catch (ServiceException se)
@@ -776,6 +855,12 @@
         {
             try
             {
+                // Rebuilding drops the selection, so unsaved edits are confirmed away first and the
+                // grid is put back to the saved rows of the disease still shown.
+                if (!this.ConfirmDiscardChanges())
+                {
+                    return;
+                }
                 // Rebuilding clears all nodes, but the header boxes keep their old values until
                 // another disease is selected.
                 this.BindTree();
